When the lessons channel page comes up with an empty list, or without its site settings, nothing records which part had no data. The page's ASP.NET trace should name each empty list and report missing settings, so gaps can be diagnosed. Visitors' normal output must not change.

The page load runs one binding method after another, ending with lit_Lesson_Class6_ReaderDataValue, and finishes without looking at what any list received. A list with no rows is simply blank, so a missing category and a category that nobody has filled look the same. The settings loader has a similar silence: it assigns pub_WebDomain and closes Reader when it has one, and does nothing at all when it has none. The page then carries on with that field unset, and nothing says why.

I want the check in one place after all the binds, not repeated inside each binding method, because those methods are near copies and nine separate checks would drift apart. DataList already exposes Items.Count, which covers data items and leaves out header and footer, so no query has to run again. For the output I use the page's own Trace.Warn: it belongs to the platform, stands out in the trace, and does nothing when tracing is off. Writing to the response instead would put diagnostics in front of visitors.

Suppose lit_Lesson_Class5 binds zero rows and the other lists have some. At present the trace gets no message from this page about it; afterwards it holds one warning in the category Lesson, "lit_Lesson_Class5 has no rows". If that list binds eight rows, neither version says anything. If Reader is null, today the method just returns, while the new branch warns that there is no settings row for the WebID it asked for, and the page still goes on to load its lists.

The check sits in the same block as the binding calls, so it runs only when they do and cannot report lists that were never bound. An empty list may be legitimate, which is why this is a warning and not an exception. A test should pin down that one empty list gives exactly one warning with its ID, that filled lists give none, and that a null Reader gives the settings warning without stopping the page.

@@ -77,6 +77,24 @@
 				lit_Lesson_Class4_ReaderDataValue();
 				lit_Lesson_Class5_ReaderDataValue();
 				lit_Lesson_Class6_ReaderDataValue();
+				page_Trace_EmptyLists();
+			}
+		}
+
+		/// <summary>
+		/// Warns in the page trace about every list that was bound without rows.
+		/// </summary>
+		private void page_Trace_EmptyLists()
+		{
+			DataList[] Lists = { lit_Lesson_New, lit_Friend, lit_Lesson_Commend,
+				lit_Lesson_Class1, lit_Lesson_Class2, lit_Lesson_Class3,
+				lit_Lesson_Class4, lit_Lesson_Class5, lit_Lesson_Class6 };
+			foreach (DataList List in Lists)
+			{
+				if (List.Items.Count==0)
+				{
+					Trace.Warn("Lesson", List.ID + " has no rows");
+				}
 			}
 		}
 		#endregion
@@ -110,6 +128,10 @@
 		
 				Reader.Close();
 			}
+			else
+			{
+				Trace.Warn("Lesson", "No settings row for WebID " + WebID);
+			}
 		}
 		#endregion
 
